The formation slot list cannot be built when the formation logic holds only some of the configured slots. An entry whose configured position lies beyond the entries collected so far makes the whole call throw. The attack order is also unreliable, because a speed of -1 doubles as "no card". A card at exactly -1 gets no order label, and a slower one lands behind empty slots with a gap in the numbering.

The list should build for any subset of slots. Carded slots should come first, numbered without gaps whatever their speed, and each entry should state whether it holds a card. Empty slots keep speed -1 and no label.

GetHeroInSlotDataList walks FormationSysBase.m_formationSlotDict, takes the key as a slot id and the value as a position, and places each entry with dataList.Insert(pos, data). Afterwards it sorts the list and writes the attack order labels. Two things in that sequence are weaker than they look: the positional insert, and the use of speed as a sign that the slot is empty.

The insert is the harder failure. List.Insert accepts an index up to the current count and throws ArgumentOutOfRangeException beyond it. Slots that slotDict does not contain are skipped, so every skipped slot leaves the count one lower than the configured positions may expect. The existing comment already admits that positions must be reachable in iteration order, but nothing in the loop ensures that.

Take a configured table whose positions run 0, 1, 2 in iteration order, and a logic that holds only the last two slots. The first slot is skipped, the second asks for Insert(1, data) on an empty list, and the call throws, so the caller gets no list at all. Under the new lines the same input simply appends two entries, and both reach the sort.

What makes this easy to resolve is that the position has no lasting effect. The sort that follows compares speed and then slotId, and slot ids come from the keys of a dictionary, so in ordinary data no two entries compare equal. Whatever place an entry is inserted at, the sorted result is the same. The position can only cause a failure, never influence the outcome, so I stop reading kvp.Value and use Add.

I consider clamping the position to dataList.Count instead, which would also avoid the exception. I decide against it because it would keep a value alive that looks meaningful and is not, and the next reader would have to work out again that the sort discards it. Appending says plainly that collection order does not matter.

The second weakness is the marker. An entry without a card gets data.speed = -1, the comparer treats that number like any other speed, and the labelling loop tests dataList[i].speed != -1. So one field answers two questions: how fast the card is, and whether there is a card. This works only while every card is faster than -1. The speed comes from getUnitProp on the final values, and nothing in this method bounds it. Negative values are probably rare, but the code should not depend on that.

With one card at 50, one card at -3 and one empty slot, the present comparer yields 50, then the empty slot at -1, then -3. The labels use the list index plus one, so the cards read 1 and 3, with an unlabelled slot between them. A card at exactly -1 is worse off, since it gets no label at all. Under the new lines the order is 50, -3, empty, and the cards are labelled 1 and 2.

For ordinary input nothing moves. Speeds 120, 95 and an empty slot come out in that order today with labels 1 and 2, and they do the same afterwards. Two cards at 95 are still separated by ascending slotId, and several empty slots still follow one another by slotId because they share the speed -1.

I record occupancy as its own field, hasCard, on FormationHeroInSlotData, next to heroOn. It belongs there and not on the base class, because it describes a slot. PVPHeroChooseSys and RobberHeroChoose create plain FormationHeroInfoData objects for opponents, and a flag on the base would sit at false there even though a card is shown. I leave speed at -1 for empty slots, since other readers may rely on that value, and document that it is no longer what decides the order.

The card-dependent part of the loop moves into SetSlotCardState. It sets hasCard, attriStr and speed together, so the flag and the marker cannot drift apart. The two scratch arrays are still allocated for each card. Sharing them across cards is tempting, but if getUnitProps leaves some elements untouched, one card's values could leak into the next, and that would need checking first.

There are also two copies of the ordering rule: the lambda passed to Sort and the SortBySpeed method, whose summary says it orders the same way. Changing the rule in both would invite a mismatch, so the list now sorts with SortBySpeed and the lambda goes. The method compares hasCard first, then descending speed, then slotId. Writing the speed comparison as b against a gives the same sign as negating a against b. The check for a null slot stays as it is.

Labelling becomes SetAttackOrder. Because carded entries are contiguous at the front, the loop can stop at the first entry without a card, and the list index plus one is then a gapless number. The label text itself is unchanged. Empty entries keep a null index, which matters because Mgr_OnLineTimeSys shows the label object only when index is not null or empty.

The public signature does not change, so FormationSysBase keeps calling the method with its logic and an out fightNum. The sum still takes getUnitZhanLi for each listed slot right after the entry is added. The header comment, the note on index and the method documentation all describe the old rule or say too little, so they need to state the new one: cards first, then speed, then slotId, with missing slots skipped.

A test should pin down four cases. A logic lacking the first configured slot must return one entry per slot it does hold. Speeds 50, -3 and an empty slot must give labels 1, 2 and null in that order. A card at exactly -1 must be labelled and come before an empty slot with a lower slotId. Finally, the ordinary mix of 120, 95 and an empty slot must keep the order and labels it has today, with speed -1 on the empty entry.

@@ -2,9 +2,10 @@
  * Holds the data records for formation list and slot items, plus helpers that fill them.
  * GetHeroInSlotDataList walks the configured slot table and builds one FormationHeroInSlotData for
  * each slot that the logic's dictionary contains. It fills card data, speed and selection flags,
- * and adds each card's getUnitZhanLi value to fightNum. It then sorts the list by descending
- * speed, with ties broken by ascending slotId, and labels each entry that has a card with its
- * attack order. Entries without a card get speed -1 and no order label.
+ * and adds each card's getUnitZhanLi value to fightNum. It then sorts the list so that slots
+ * holding a card come first, by descending speed with ties broken by ascending slotId, and
+ * labels those entries with their attack order. Entries without a card follow by ascending
+ * slotId, with speed -1 and no order label.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
     public bool leaderCanOut;//当前该槽子的英雄在没有切换目标的情况下'是否允许'下阵(某些限制的情况下)
     public bool heroOn;//是否阵上英雄
     /// <summary>
+    /// True when the slot holds a card. Decides the attack order together with speed.
+    /// </summary>
+    public bool hasCard;//槽子上是否有卡
+    /// <summary>
     /// When true, SlotUI hides both Add and Active.
     /// </summary>
     public bool enough;//人满了
@@ -52,10 +57,14 @@
 public class FormationHeroInfoData
 {
     /// <summary>
-    /// Remains null for entries without a card, because only speeds other than -1 are labelled.
+    /// Remains null for entries without a card, because only slots that hold a card are labelled.
     /// </summary>
     public string index; //"出手顺序:"+1
     public float healthPercent;//血量百分比
+    /// <summary>
+    /// Slot entries without a card carry -1 here. A card may have any value, so this does not
+    /// tell whether a slot is empty; FormationHeroInSlotData.hasCard does.
+    /// </summary>
     public double speed;
     public NormalCardHeadData m_cardData = new NormalCardHeadData();
     public int cardLevel;
@@ -73,8 +82,11 @@
     /// <summary>
     /// 上阵布阵项（上）
     /// </summary>
-    /// <param name="formationLogic"></param>
-    /// <returns></returns>
+    /// <param name="formationLogic">May hold any subset of the configured slots.</param>
+    /// <param name="fightNum">Sum of getUnitZhanLi over the listed slots.</param>
+    /// <returns>
+    /// One entry per configured slot that the logic holds, in attack order, empty slots last.
+    /// </returns>
     public static List<FormationHeroInfoData> GetHeroInSlotDataList(FormationLogic formationLogic,out int fightNum)
     {
         List<FormationHeroInfoData> dataList = new List<FormationHeroInfoData>();
@@ -91,9 +103,8 @@
         foreach (KeyValuePair<int, FormationIndex> kvp in FormationSysBase.m_formationSlotDict)
         {
             byte slotId = (byte)kvp.Key;
-            // The position is taken through a byte cast. List.Insert throws if it exceeds the
-            // list's current count, so positions must be reachable in iteration order.
-            int pos = (byte)kvp.Value;
+            // Only the key is needed. The configured position has no say in the result, because
+            // the list is sorted below.
             if (slotDict.ContainsKey(slotId))
             {
                 FormationHeroInSlotData data = new FormationHeroInSlotData();
@@ -112,25 +123,7 @@
 
                 data.slot = slotDict[slotId];
 
-                if (card != null)
-                {
-                    data.attriStr = ((ECardArrtibuteType)card.card_data_.attribute_id_).ToString();
-                    // Scratch buffers filled by getUnitProps; speed is then read from the final
-                    // values by name.
-                    double[] baseProps = new double[100];
-                    double[] finalProps = new double[100];
-                    GameClient.game_client_.getUnitProps(card.game_card_.card_sid_
-                        , baseProps
-                        , finalProps);
-                    double speed = GameClient.game_client_.getUnitProp(finalProps, "speed_");
-                    data.speed = speed;
-                }
-                else
-                {
-                    // The marker -1 sorts empty slots after any card whose speed is above -1, and
-                    // it suppresses the order label.
-                    data.speed = -1;
-                }
+                SetSlotCardState(card, data);
 
 
                 data.enough = formationLogic.SelectedEnough();
@@ -142,39 +135,18 @@
                         data.openDesc = table.description;
                     }
                 }
-                // Insertion order does not decide the final order. The comparer below breaks every
+                // Collection order does not decide the final order. SortBySpeed breaks every
                 // speed tie by slotId, and slot ids are unique dictionary keys.
-                dataList.Insert(pos, data);
+                dataList.Add(data);
                 fightNum += GameClient.game_client_.getUnitZhanLi(slotDict[slotId].cardId);
             }
           
         }
 
-        //按照速度从大到小排序
-        dataList.Sort((FormationHeroInfoData a, FormationHeroInfoData b) =>
-        {
-            if (a.speed.CompareTo(b.speed) == 0)
-            {
-                FormationHeroInSlotData aHero = (FormationHeroInSlotData)a;
-                FormationHeroInSlotData bHero = (FormationHeroInSlotData)b;
-                if (aHero.slot == null || bHero.slot == null)
-                {
-                    return 0;
-                }
-                return aHero.slot.slotId.CompareTo(bHero.slot.slotId);
-            }
-            // Negated for descending order. Example: speeds 120, 95 and -1 end in that order and
-            // get labels 1 and 2, while the -1 entry gets none.
-            return -(a.speed.CompareTo(b.speed));
-        });
+        //有卡的槽子在前，按照速度从大到小排序
+        dataList.Sort(SortBySpeed);
         //设置下标
-        for (int i=0;i<dataList.Count;i++)
-        {
-            if (dataList[i].speed != -1)
-            {
-                dataList[i].index = "出手顺序:" + (i+1);
-            }
-        }
+        SetAttackOrder(dataList);
         return dataList;
     }
     /// <summary>
@@ -196,22 +168,71 @@
         }
     }
 
-   /// <summary>
-   /// Orders the same way as the inline comparer: descending speed, then ascending slotId. The
-   /// casts throw if either item is not slot data.
-   /// </summary>
-   static int SortBySpeed(FormationHeroInfoData a, FormationHeroInfoData b)
-    {
-        if (a.speed.CompareTo(b.speed) == 0)
-        {
-            FormationHeroInSlotData aHero = (FormationHeroInSlotData)a;
-            FormationHeroInSlotData bHero = (FormationHeroInSlotData)b;
-            if (aHero.slot == null || bHero.slot == null)
+    /// <summary>
+    /// Fills the parts of a slot entry that depend on its card: hasCard, attriStr and speed.
+    /// Without a card, attriStr is left alone and speed becomes -1.
+    /// </summary>
+    static void SetSlotCardState(GameCard card, FormationHeroInSlotData data)
+    {
+        data.hasCard = card != null;
+        if (card == null)
+        {
+            // Only a marker for readers of speed. The order and the label rest on hasCard.
+            data.speed = -1;
+            return;
+        }
+        data.attriStr = ((ECardArrtibuteType)card.card_data_.attribute_id_).ToString();
+        // Scratch buffers filled by getUnitProps; speed is then read from the final
+        // values by name.
+        double[] baseProps = new double[100];
+        double[] finalProps = new double[100];
+        GameClient.game_client_.getUnitProps(card.game_card_.card_sid_
+            , baseProps
+            , finalProps);
+        data.speed = GameClient.game_client_.getUnitProp(finalProps, "speed_");
+    }
+
+    /// <summary>
+    /// Labels the entries that hold a card with 1, 2, 3 and so on. Expects a list already sorted
+    /// by SortBySpeed, so that those entries stand together at the front.
+    /// </summary>
+    static void SetAttackOrder(List<FormationHeroInfoData> dataList)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            FormationHeroInSlotData data = (FormationHeroInSlotData)dataList[i];
+            if (!data.hasCard)
             {
-                return 0;
+                // Only empty slots follow from here on.
+                break;
             }
-            return aHero.slot.slotId.CompareTo(bHero.slot.slotId);
-        }
-        return -(a.speed.CompareTo(b.speed));
-    }
-}
+            data.index = "出手顺序:" + (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Orders slots that hold a card before empty ones, then by descending speed, then by
+    /// ascending slotId. Example: cards at 50 and -3 and an empty slot end in that order. The
+    /// casts throw if either item is not slot data.
+    /// </summary>
+    static int SortBySpeed(FormationHeroInfoData a, FormationHeroInfoData b)
+    {
+        FormationHeroInSlotData aHero = (FormationHeroInSlotData)a;
+        FormationHeroInSlotData bHero = (FormationHeroInSlotData)b;
+        if (aHero.hasCard != bHero.hasCard)
+        {
+            return aHero.hasCard ? -1 : 1;
+        }
+        // b against a gives descending order.
+        int speedResult = bHero.speed.CompareTo(aHero.speed);
+        if (speedResult != 0)
+        {
+            return speedResult;
+        }
+        if (aHero.slot == null || bHero.slot == null)
+        {
+            return 0;
+        }
+        return aHero.slot.slotId.CompareTo(bHero.slot.slotId);
+    }
+}
